A warning is tied to the OTAv1 or OTAv2 form when it is built. One created in the OTAv2 form cannot be sent to an OTAv1 partner unless the caller takes it apart and rebuilds it. Callers should be able to get the OTAv1 form of any existing warning, supplying language, type and short text. The original must stay untouched, and the PMS code, CRS code and RphNumber must remain readable on the result without being written.

The form of a `Warning` is settled in its constructor: each public one fills one shape and turns off the Specified flags of the rest. That suits code that knows its partner's version up front. Most callers, though, build the short code-and-description form, often with an empty code, long before a response is written. To answer in OTAv1 they would have to read the fields back and call the five-argument constructor themselves, knowing which field feeds which. That mapping belongs in this class.

I add an instance method, `ToOtaV1`, that returns a new object. Flipping flags on the existing one would be shorter, but the same warning may sit in a list that also feeds an OTAv2 response, so mutating it is risky. Building through the existing OTAv1 constructor also keeps the choice of flags in one place. Language, type and short text come in as arguments, because the OTAv2 form has nothing to derive them from.

Picking the source values needs some care. The log manager assigns `Description` after construction, so an OTAv1 warning can hold a description that is switched off and never written. Looking only at whether the value is null would let that hidden text replace the real one. Hence the flag is checked first. The flag alone is not enough either: a deserialized warning starts with every flag on, so a null `Code` or `Description` has to fall back to `CodeAttribute` or `WarningText`. A warning already in OTAv1 form therefore keeps its code and text and takes the three new arguments.

Take `new Warning("xxx", "No price")`. Today it can only serialize with a Code element of xxx and a Description element of No price. After `ToOtaV1("en", "3", "No price")` the result has Language en, Type 3, ShortText No price and Code xxx as attributes, with No price as the element text. With an empty code, the Code attribute is present but empty, mirroring the empty element of the OTAv2 form. A warning that carries only a PMS or CRS code gets a null Code attribute, which the serializer omits. I don't promote those codes into it, since they are separate fields and guessing would change their meaning.

The PMS and CRS codes and `RphNumber` are still copied across. The reservation response code finds warnings by calling `Equals` on `CrsCode` and `RphNumber`, so a result with those left null would break that lookup. Copying them does not leak into the XML, because the OTAv1 constructor turns the two code flags off and `RphNumber` is not serialized. Tests should pin the serialized output for the example above, the switched-off description case, the deserialized case, the three carried values, and that the source object still serializes as before. The header comment should also mention the conversion.

@@ -3,6 +3,7 @@
  * Type, ShortText and Code attributes with the text as element content, while OTAv2 uses Code,
  * Description and PMS/CRS code elements. Each constructor fills one shape and turns off the
  * Specified flags of the fields it leaves empty, so the other shape's members are not written.
+ * ToOtaV1 gives the OTAv1 shape of a warning that already exists, whichever shape it was built in.
  * Equality is delegated to UnitTestHelper for tests.
  */
 using System;
@@ -190,6 +191,31 @@
             return new Warning("xxx", "No price");
         }
 
+        /// <summary>
+        /// Returns a new warning in the OTAv1 form and leaves this one as it is. The code and the
+        /// text that this warning writes, in either form, become the Code attribute and the
+        /// element's text of the result.
+        /// </summary>
+        public Warning ToOtaV1(string language, string type, string shortText)
+        {
+            // An element that is turned off may still hold a value assigned later, so the flag is
+            // checked first. The null check covers a deserialized warning, where every flag is
+            // true.
+            string code = CodeSpecified && Code != null ? Code : CodeAttribute;
+            string text = DescriptionSpecified && Description != null ? Description : WarningText;
+
+            Warning result = new Warning(language, type, shortText, code, text);
+
+            // OTAv1 has no place for these values. They are kept only for callers that search by
+            // them: the constructor turned the PMSCode and CRSCode flags off, and RphNumber is
+            // never serialized.
+            result.PmsCode = PmsCode;
+            result.CrsCode = CrsCode;
+            result.RphNumber = RphNumber;
+
+            return result;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
